When a card pack or booster drop string contains a bad entry, loading fails with a bare parsing or index exception. It names neither the pack, the entry nor the string, so whoever maintains the tables has to hunt for the typo by hand. Booster rolls are just as opaque: a roll that misses, and a picked booster that could not be added, both look like "nothing dropped". Please make the console say which text was at fault and how each roll ended. Results and exceptions that callers get today must stay the same.

This code turns hand-typed table strings into cards and boosters, and it trusts them completely. Each card entry is split on the equals sign, the right side is parsed as a count, and the left side is split on underscores into a number, a battle type and another number. Any slip there surfaces as whatever the runtime throws first, and the text that caused it is gone by then.

Take the card string "3_X_2=2,3_X=1", assuming X is a valid battle type. The first entry gives two cards. The second has only two parts on its left side, so reading components[2] throws an IndexOutOfRangeException whose message says nothing about "3_X=1". With the new lines the same exception still leaves the method, but first an error is logged that quotes "3_X=1", quotes the whole string and carries the exception's message.

Quoting the whole string matters for one case in particular. A trailing comma, as in "3_X_2=2,", produces an empty last entry, and splitting that on the equals sign gives a single element, so index 1 fails. A message quoting only the entry would show a pair of empty quotes, which is barely better than silence. With the full string beside it, the stray comma is easy to see.

The parser itself doesn't know which pack it is working on, because it only receives the string. GetCardsByName does know, so that is where I report the pack name. The handler there covers the lookup, the cast to a dictionary and the read of "Cards" as well as the parsing. If the entry is not a dictionary, the as cast yields null and the next line throws a NullReferenceException; today that names no pack, and afterwards the log does. A bad entry inside a named pack therefore logs two errors, first the entry and then the pack. I accept that, since each line holds a fact the other lacks.

I considered skipping bad entries and carrying on, which the loop would make easy. That would hand back a deck that is quietly short of cards, and several places in the game build a player's deck from a job name. A short deck is harder to notice than an exception, and it would change what callers get. So every handler logs and then uses a bare throw, which keeps the exception type and its stack trace.

I also thought about checking each entry's shape before parsing it, but that would mean a second set of rules running beside int.Parse and Enum.Parse, and the two could drift apart. Catching at the point of failure lets the real parser decide what is bad. It also keeps one existing leniency: an entry with a count of 0 never has its left side examined, because the loop body doesn't run, so "3_Y=0" passes silently before and after.

The booster side has a nastier version of the same problem, because entries are read only until the roll is covered. Consider "A=300,B", where B has no weight. A roll of 120 is below the running total of 300, so A is returned and nobody learns that B is broken. A roll of 450 moves on to B, and reading components[1] throws. The same table works or fails depending on chance, so the new error message includes the roll as well as the entry and the full string. Someone reading it can tell why the failure doesn't repeat every time.

Parsing every weight up front would expose B on each call, and it is tempting. But it would make a roll of 120 throw where it returns a booster today, and this work is meant to leave outcomes alone. For the same reason I don't try to warn about weights that add up to too much, since the loop often returns before it has seen them all and the warning would come and go.

Then there are the quiet outcomes. When no entry covers the roll the method returns null, and when AddBooster itself returns null the method passes that on, so a caller can't tell the two apart. Whether AddBooster ever does return null still has to be checked, but if it does, that is probably a wrong booster name and deserves a warning rather than an ordinary message. A successful drop and a miss are plain log lines. For "A=300,B=200" with a roll of 700, the miss line gives the roll, the string and a weight total of 500, which is enough to check the odds by hand.

The cost is small. The parsing paths build no message unless something fails, and a booster roll writes one line when it completes. All messages share one prefix, so they can be filtered in the console. The comment at the top of the file should also mention the logging, because a reader who sees a handler around a parse may otherwise assume that errors are swallowed.

Tests should pin down both halves. A malformed card entry must still throw the same exception type, and the captured log must contain the entry and the full string. A good string must give the same cards in the same order with no error logged. For boosters, a single entry with a missing weight fails on any roll, which makes it a steadier case than one that depends on the random number.

@@ -3,6 +3,8 @@
  * table, and picks a booster pack by a weighted random roll. GetCardsByJobName sets the pack type
  * first and then looks up the job's pack, so every card that ParsingByString creates carries that
  * type.
+ * When a table string cannot be read, the offending text is written to the Unity console and the
+ * exception still reaches the caller. Each completed booster roll is logged with its outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	/// GetCardsByJobName assigns Normal.
 	/// </summary>
 	ZZDP_Card.CardPackType cardPackType;
+
+	// Starts every message from this class, so the console can be filtered by it.
+	const string LogTag = "[ZZDP_CardPacks] ";
+
     public ZZDP_CardPacks ()
     {
 		
@@ -31,20 +37,26 @@
 		
 		foreach(string cardName in cardNames)
 		{
-			string[] cardNameComponents = cardName.Split('=');
+			try
+			{
+				string[] cardNameComponents = cardName.Split('=');
 
-			// A count of 0 adds no cards for that entry.
-			for(int i=0; i< int.Parse(cardNameComponents[1]); i++)
+				// A count of 0 adds no cards for that entry.
+				for(int i=0; i< int.Parse(cardNameComponents[1]); i++)
+				{
+					string[] components = cardNameComponents[0].Split('_');
+
+					ZZDP_Card.CardBattleType type = (ZZDP_Card.CardBattleType)Enum.Parse(typeof(ZZDP_Card.CardBattleType), components[1]);
+
+					card = new ZZDP_Card(type, cardPackType, int.Parse(components[0]), int.Parse(components[2]));
+
+					cards.Add(card);
+				}
+			}
+			catch(Exception e)
 			{
-
-                string[] components = cardNameComponents[0].Split('_');
-
-                ZZDP_Card.CardBattleType type = (ZZDP_Card.CardBattleType)Enum.Parse(typeof(ZZDP_Card.CardBattleType), components[1]);
-               
-                card = new ZZDP_Card(type, cardPackType, int.Parse(components[0]), int.Parse(components[2]));
-				
-				cards.Add(card);
-				
+				Debug.LogError(LogTag + "Bad card entry \"" + cardName + "\" in \"" + _param + "\": " + e.Message);
+				throw;
 			}
 		}
 		
@@ -52,10 +64,18 @@
     }
     List<ZZDP_Card> GetCardsByName(string _name)
     {
-        Dictionary<string, object> data = ZZDataContainer_DNG.Instance.Cardpacks[_name] as Dictionary<string, object>;
+        try
+        {
+            Dictionary<string, object> data = ZZDataContainer_DNG.Instance.Cardpacks[_name] as Dictionary<string, object>;
 
-        string cardPackStr = (string)data["Cards"];
-        return ParsingByString(cardPackStr);
+            string cardPackStr = (string)data["Cards"];
+            return ParsingByString(cardPackStr);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(LogTag + "Could not load card pack \"" + _name + "\": " + e.Message);
+            throw;
+        }
     }
     public List<ZZDP_Card> GetCardsByJobName (string _jobname)
     {
@@ -83,7 +103,18 @@
 		foreach(string dropStr in dropNumbers)
 		{
 			string[] components = dropStr.Split('=');
-			totalNumber += int.Parse(components[1]);
+
+			// Entries after the one that wins are never read, so a bad one fails only on some
+			// rolls. The roll is logged to make that visible.
+			try
+			{
+				totalNumber += int.Parse(components[1]);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(LogTag + "Bad booster entry \"" + dropStr + "\" in \"" + _drop + "\" on roll " + randomNumber + ": " + e.Message);
+				throw;
+			}
 			
 			if(randomNumber < totalNumber)
 			{
@@ -91,10 +122,16 @@
 				
 				ZZDP_CardPack booster = player.AddBooster(components[0]);
 				
+				if(booster == null)
+					Debug.LogWarning(LogTag + "Roll " + randomNumber + " picked booster \"" + components[0] + "\", but it could not be added.");
+				else
+					Debug.Log(LogTag + "Roll " + randomNumber + " gave booster \"" + components[0] + "\".");
+
 				return booster;
 			}
 		}
 		
+		Debug.Log(LogTag + "Roll " + randomNumber + " gave no booster from \"" + _drop + "\" (weights add up to " + totalNumber + ").");
 		return null;
 	}
 }
